When the chip row cannot be built or updated, the errors say nothing useful. A chips array that is too short for the chosen scheme fails halfway with a bare index error and leaves a partial row behind. An empty prefab slot or a chip whose name is not a number fails with generic messages. An unknown scheme number silently leaves the row empty. A chip without a Label child breaks sliding for every other chip. Each failure should say which scheme, index or chip is at fault, and one bad chip should not stop the rest from being shown or hidden.

PlaySchemeUpdate first calls ResetChipPosition. Then each of the five cases clones a fixed slice of the chips array straight from chips[i] inside its loop. The first clone of each slice is scaled up. Its name is trimmed of the "(Clone)" characters and passed to int.Parse to set RouletteMainScript.ChipSelected. Nothing checks the array before the loop starts. With a short array, the failure appears in the middle of the row. Take scheme 3 with an array of 8 entries. It clones chips[5], chips[6] and chips[7] and already sets ChipSelected and Coin from the first of them. Then it reaches chips[8] and throws the runtime's "Index was outside the bounds of the array." That message names neither the scheme nor the slice it needed. The three clones stay in the container and m_coinsCount is left at 3.

An empty slot behaves the same way in a different place. Instantiate on a missing prefab throws Unity's generic complaint that the object to instantiate is null, with no index. A null chips array throws a plain NullReferenceException. So I want each case to validate its whole slice before it clones anything. A small helper, RequireChipPrefabs, takes the first and last index and the scheme number. If the last index is beyond the array, it throws an IndexOutOfRangeException whose message names the scheme, the slice and the real length. If any slot in the slice is empty, it throws an ArgumentException that names the scheme and the index. I keep those exception types because they are what the runtime and Unity already throw for these cases. Only the null array changes type, from a null reference to the index error with a length of 0. Unity's overloaded == null also catches a slot whose prefab was destroyed.

Checking the whole slice before the loop, and not wrapping each chips[i] lookup, means a bad array never produces a half-built row. For scheme 3 with 8 entries, the new code throws "Play scheme 3 clones chip prefabs 5 to 9, but chips holds only 8 entries." before any clone exists. m_coinsCount stays at the -1 the reset gave it, and ChipSelected keeps its earlier value. The check runs after ResetChipPosition, so the old chips are still destroyed at the end of the frame and the row ends up empty. I accept that, because restoring the previous row would mean reordering the reset for every scheme.

The chip value comes from the clone name, and that is the other fragile point. For "10(Clone)", TrimEnd leaves "10" and all is well. For a prefab named "Chip", the clone "Chip(Clone)" trims to "Chip". int.Parse then throws "Input string was not in a correct format.", and nothing says which chip or what text it tried. The same parse line appears five times. A ParseChipValue helper replaces all five copies and keeps the same TrimEnd character set. It uses int.TryParse and throws a FormatException naming the full chip name and the trimmed text. One small difference is that a number too large for an int now also comes out as this FormatException and not an OverflowException. Since both mean the prefab name is wrong, I think one clear message is better.

Unknown schemes are the quiet case. RouletteMainScript passes Globals.currentGameLevel. Any value outside 1 to 5 falls through the switch, leaves an empty row and reports nothing. A thrown exception would be too harsh for a level number that may simply have no chip set. So a default case logs an error that names the scheme and states that only 1 to 5 have chips. I pass this as the context object so the message points at the component.

Sliding has the opposite problem: it fails too hard. ChipSlideActiveAndDeactive uses transform.Find("Label") for every chip under chipContainer and calls gameObject on the result. The existing comment already admits that a missing Label makes this line throw. When that happens, the foreach stops, and every later chip keeps whatever visibility it had. A missing Image component fails the same way one line earlier. One malformed chip therefore leaves the row half-updated after a slide.

For sliding I prefer logging to throwing. The method runs on every arrow press, and the useful outcome is that the remaining chips still toggle correctly. A SetChipVisible helper sets the Image's enabled flag and the Label's active state to the same value. If either is missing, it logs an error that names the chip and passes the chip as context. It then carries on, so the loop goes on to the next chip. Both branches of the arrow test call it, with true and false. That also removes the duplicated GetComponent and Find pairs. The comment that says the line throws is no longer true, so I replace it with one that describes the new behaviour.

The method's summary comment says that other scheme values leave the row empty and that schemes 3 to 5 need at least 10 entries. That is still true, but it should also state that an unknown scheme is now logged and a short array is rejected up front. I reword those lines. In case 1, I extend the comment about parsing the clone name to say that a non-numeric name throws a message naming the chip.

I considered one combined check before the switch, mapping each scheme to its slice. That would duplicate the slice bounds the loops already encode, and the two could drift apart. A call just above each loop, with the same numbers as the loop header, keeps each check next to what it protects. I also considered catching exceptions inside PlaySchemeUpdate and logging them. But the caller's flow probably assumes a selected chip exists once the call returns, so failing loudly on a broken prefab setup is safer there than logging.

Edge cases: scheme 1 needs indices 0 to 7, so an array of exactly 8 passes, and an array of 7 fails with a length of 7 in the message. The null-slot scan covers only the slice in use, so scheme 5 does not care whether chips[0] is assigned. The slide methods are unchanged in their guards on m_coinsCount and slideValue. Only the per-chip visibility step changes, and a chip with both children works exactly as before.

A test should build the component with an array of 8 prefabs and call PlaySchemeUpdate(3). It should assert the IndexOutOfRangeException message and that no new children were added and m_coinsCount stayed at -1. Another should null out chips[4] and expect the ArgumentException for scheme 2 naming index 4. A prefab named "Chip" should produce the FormatException naming "Chip(Clone)". PlaySchemeUpdate(0) should log the scheme error, which LogAssert.Expect can verify. For sliding, a chip without a Label should log once per slide while its neighbours are still hidden or shown by position.

@@ -64,15 +64,13 @@
             {
                 if(m_currentChild.gameObject.transform.position.x > m_leftArrow.transform.position.x)
                 {
-                    m_currentChild.GetComponent<Image>().enabled = true;
-                    // Each chip needs a child named Label; otherwise Find returns null and this
-                    // line throws.
-                    m_currentChild.transform.Find("Label").gameObject.SetActive(true);
+                    // A chip without an Image or a child named Label is reported and skipped
+                    // rather than stopping the loop, so the remaining chips are still updated.
+                    SetChipVisible(m_currentChild, true);
                     continue;
                 }
             }
-            m_currentChild.GetComponent<Image>().enabled = false;
-            m_currentChild.transform.Find("Label").gameObject.SetActive(false);
+            SetChipVisible(m_currentChild, false);
         }
     }
     public void SlideToLeft()
@@ -90,8 +88,10 @@
 
     /// <summary>
     /// The scheme number picks which prefab indices are cloned: 1 uses 0–7, 2 uses 3–7, 3 uses 5–9,
-    /// 4 uses 6–9 and 5 uses 7–9. Any other value leaves the row empty after the reset, and schemes
-    /// 3 to 5 need chips to hold at least 10 entries.
+    /// 4 uses 6–9 and 5 uses 7–9. Any other value leaves the row empty after the reset and logs an
+    /// error naming the scheme. Each scheme checks its whole slice before cloning anything, so a
+    /// chips array that is too short or has an empty slot throws a message naming the scheme and
+    /// the index instead of failing halfway; schemes 3 to 5 need chips to hold at least 10 entries.
     /// </summary>
     public void PlaySchemeUpdate(int playScheme)
     {
@@ -101,6 +101,7 @@
         switch (playScheme)
         {
             case 1:
+                RequireChipPrefabs(0, 7, playScheme);
                 for (int i = 0; i < 8; i++)
                 {
                     m_coinsCount++;
@@ -111,8 +112,9 @@
                     {
                             go.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
                         // The first clone of the slice becomes the selected chip; its value is
-                        // parsed from the clone name once the trailing clone suffix is trimmed.
-                        RouletteMainScript.ChipSelected = int.Parse(go.name.TrimEnd(new char[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
+                        // parsed from the clone name once the trailing clone suffix is trimmed,
+                        // and a name that is not a whole number throws a message naming the chip.
+                        RouletteMainScript.ChipSelected = ParseChipValue(go);
                         RouletteMainScript.Coin = go.gameObject;
                     }
                     else
@@ -126,6 +128,7 @@
                 break;
 
             case 2:
+                RequireChipPrefabs(3, 7, playScheme);
                 for (int i = 3; i < 8; i++)
                 {
                     m_coinsCount++;
@@ -135,7 +138,7 @@
                     if (i == 3)
                     {
                             go.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(go.name.TrimEnd(new char[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
+                        RouletteMainScript.ChipSelected = ParseChipValue(go);
                         RouletteMainScript.Coin = go.gameObject;
                     }
                     else
@@ -147,6 +150,7 @@
                 break;
 
             case 3:
+                RequireChipPrefabs(5, 9, playScheme);
                 for(int i = 5; i < 10; i++)
                 {
                     m_coinsCount++;
@@ -156,7 +160,7 @@
                     if (i == 5)
                     {
                             go.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(go.name.TrimEnd(new char[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
+                        RouletteMainScript.ChipSelected = ParseChipValue(go);
                         RouletteMainScript.Coin = go.gameObject;
                     }
                     else
@@ -168,6 +172,7 @@
                 break;
 
             case 4:
+                RequireChipPrefabs(6, 9, playScheme);
                 for(int i = 6; i < 10; i++)
                 {
                     m_coinsCount++;
@@ -177,7 +182,7 @@
                     if (i == 6)
                     {
                             go.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(go.name.TrimEnd(new char[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
+                        RouletteMainScript.ChipSelected = ParseChipValue(go);
                         RouletteMainScript.Coin = go.gameObject;
                     }
                     else
@@ -189,6 +194,7 @@
                 break;
 
             case 5:
+                RequireChipPrefabs(7, 9, playScheme);
                 for(int i = 7; i < 10; i++)
                 {
                     m_coinsCount++;
@@ -198,19 +204,65 @@
                     if (i == 7)
                     {
                             go.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                        RouletteMainScript.ChipSelected = int.Parse(go.name.TrimEnd(new char[] { '(', 'C', 'l', 'o', 'n', 'e', ')' }));
-                        RouletteMainScript.Coin = go.gameObject;
-                    }
-                    else
-                    {
-                        go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    }
-                    chipPosition = new Vector2(chipPosition.x + 70f, 0f);
-                }
-                break;
-
-
+                        RouletteMainScript.ChipSelected = ParseChipValue(go);
+                        RouletteMainScript.Coin = go.gameObject;
+                    }
+                    else
+                    {
+                        go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                    }
+                    chipPosition = new Vector2(chipPosition.x + 70f, 0f);
+                }
+                break;
+
+
+            default:
+                Debug.LogError("PlaySchemeUpdate got play scheme " + playScheme + ", but only schemes 1 to 5 have chips; the chip row stays empty.", this);
+                break;
         } 
+    }
+
+    private void RequireChipPrefabs(int firstIndex, int lastIndex, int playScheme)
+    {
+        int available = chips == null ? 0 : chips.Length;
+        if (lastIndex >= available)
+        {
+            throw new System.IndexOutOfRangeException("Play scheme " + playScheme + " clones chip prefabs " + firstIndex + " to " + lastIndex + ", but chips holds only " + available + " entries.");
+        }
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            if (chips[i] == null)
+            {
+                throw new System.ArgumentException("Play scheme " + playScheme + " needs chip prefab " + i + ", but that slot of chips is empty.");
+            }
+        }
+    }
+
+    private int ParseChipValue(Button chip)
+    {
+        string valueText = chip.name.TrimEnd(new char[] { '(', 'C', 'l', 'o', 'n', 'e', ')' });
+        int value;
+        if (!int.TryParse(valueText, out value))
+        {
+            throw new System.FormatException("Chip '" + chip.name + "' must be named after its value so ChipSelected can be read from it, but '" + valueText + "' is not a whole number.");
+        }
+        return value;
+    }
+
+    private void SetChipVisible(Button chip, bool visible)
+    {
+        Image chipImage = chip.GetComponent<Image>();
+        if (chipImage == null)
+            Debug.LogError("Chip '" + chip.name + "' has no Image, so it cannot be " + (visible ? "shown" : "hidden") + ".", chip);
+        else
+            chipImage.enabled = visible;
+        Transform label = chip.transform.Find("Label");
+        if (label == null)
+        {
+            Debug.LogError("Chip '" + chip.name + "' has no child named Label, so its label cannot be " + (visible ? "shown" : "hidden") + ".", chip);
+            return;
+        }
+        label.gameObject.SetActive(visible);
     }
 
     private void ResetChipPosition()
